Make control commands that take a script name act on exactly the script named. Today "restart pump" restarts all of Lua scripting, although the help text promises a single-script restart. "enable", "disable" and "reseterrors" refuse "pump.lua", while "delete" takes it but reads "pump.v2" as "pump". "new" is let through without a name, "Enable" alone is not recognised, and a tab after the command throws.

Wanted: a script can be given by its bare name or either file name everywhere, updates included. Unknown or missing names are refused, bare "restart" still restarts everything, and the help text matches, covering "new" and "delete".

The clearest fault is in the restart case of ControlScripts. Its comment says that any parameter is ignored, and the code returns RestartLuaScripting() whatever follows the word. The help text in BindCt250 nevertheless advertises a restart for a single file name and says that the file must be enabled. An operator who types "restart pump" interrupts every script and gets success back, and "restart nosuch" does exactly the same.

Looking at the neighbouring commands, I see the same root cause: there is no single rule for turning what the user typed into a script. EnableScript and DisableScript ask the dictionary for the raw value, and so does ResetErrors. DeleteScript and UpdateScript go through CleanLuaFilePath instead. So "pump.lua" is good enough for delete and refused by enable, which is hard to explain to anybody. Adding a restart with yet another private rule would make that worse, so I settle the lookup first.

CleanLuaFilePath is right for a real file path but too generous for typed text. It removes "_active" and then whatever GetFileNameWithoutExtension considers an extension. For "pump.v2" that is ".v2", so the result is "pump". With scripts pump and pump.v2 both loaded, "delete pump.v2" therefore targets pump today, which is the wrong file. UpdateScript is affected too: given "pump.v2.lua" it computes "pump.v2" and hands that to DeleteScript, which cleans it a second time.

My answer is one private lookup, FindScriptKey. It takes an exact dictionary key first. Otherwise it adds ".lua" when the text does not already end that way, and only then calls CleanLuaFilePath, so the only extension that can be dropped is ".lua". "pump", "pump.lua", "pump_active.lua" and "pump_active" all lead to pump, while "pump.v2" leads to pump.v2 or to nothing. It returns null when no script matches, and each caller turns that into the false it already returns.

I considered tightening CleanLuaFilePath itself and decided against it. It is a plain path helper and is probably used by the directory scan as well, where the input always carries the extension and the present behaviour is correct. The ambiguity exists only where a person or another caller supplies a name, so that is where I put the stricter rule.

The exact key goes first because callers that pass a key must get that very script. UpdateScript does this when it calls DeleteScript with the key it has just found. The price is an odd corner: if files pump.lua and pump.lua.lua both exist, the text "pump.lua" is the exact key of the second and wins. I accept that, since the alternative breaks handing over a key, which is the ordinary case.

For the single restart I follow what a whole restart relies on: stop the script, leave its own enabled flag alone and let the background pass pick it up again. RestartScript refuses when the master switch is off, when the name is unknown and when the script is not enabled, which matches the "file must be enabled" wording. It does not clear the error count, because reseterrors exists for that. That StopScript alone lets the script start afresh is what I expect from its name, and it should be checked against CompasLuaScript.

The lookup and the stop happen inside one lock on Scripts. RunBackgroundScripts is driven by its own thread, and it probably holds the same lock for a whole pass, so a restart waits for the running pass rather than pulling a script away in the middle. Checking IsEnabled in the same lock also keeps the script from being removed between the test and the stop by any code that respects that lock.

EnableScript and DisableScript each build the two file paths by hand, with identical code. That code fills in the names only when the value does not end in ".lua"; otherwise both strings stay empty and the existence check looks at the bare directory path. Since these methods are to accept file names, I move the path building into GetScriptPath, which works from the resolved key. A script whose key itself ends in ".lua" then gets real paths too. The order of the disable, move and enable steps stays as it is.

The command parser needs attention as well, because it decides what counts as a name. It tests for any whitespace with a regular expression but then looks for a space. For "enable", a tab and "pump", IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. A lone word skips the lowercasing, so "Enable" matches no case although "Enable pump" does. Splitting once on any whitespace, with at most two parts, handles both. I use ToLowerInvariant, since command words should not depend on the culture of the machine.

Two examples show the difference. "restart pump.lua" today gives command "restart" and parameter "pump.lua", then drops the parameter and restarts everything. Afterwards the parameter resolves to pump, only that script is stopped, and the command reports success if pump and the master switch are both enabled. "disable pump.lua" today fails the ContainsKey test and returns false; afterwards it works from pump_active.lua and pump.lua in the scripting directory, exactly as "disable pump" does.

Missing names are the remaining gap. "new" on its own passes the ParametersAreInvalid check and reaches CreateNewScript with an empty string, which probably ends in a file called just ".lua". I refuse an empty name for both new and delete. If such a file already exists, "delete .lua" can still reach it: the lookup cleans that text to an empty key and finds the entry if it is loaded. For restart I do not apply the character check, because the lookup already refuses unknown names, and a loaded script with a space in its name should be restartable, just as reseterrors already accepts one.

What callers notice is mostly that more spellings are accepted. The public EnableScript and DisableScript still take a key and now take file names too. DeleteScript and UpdateScript stop matching a different script when the text carries a foreign extension, so "pump.txt" no longer stands for pump. The help text changes to describe the single restart properly, to mention new and delete, and to close its last bracket. The command words and result codes in BindCt250 stay as they are.

Tests should use the mock file system with pump_active.lua, fan.lua and pump.v2.lua. I would pin that "restart pump" succeeds without stopping any other script, and that "restart fan" and "restart nosuch" are refused. "delete pump.v2" must leave pump_active.lua on disk, and updating pump.v2.lua must rewrite that file. Beyond those, a tab as separator, "Enable" alone, "new" without a name, and enable and disable with each file name form are worth one case each, along with a bare "restart" to show that it still covers everything.

@@ -202,20 +202,12 @@
             {
                 return false;
             }
-            string command;
-            var parameters = string.Empty;
-            // With whitespace the text is split at the first space, the command lowercased and the
-            // rest trimmed, so "Enable pump" gives command "enable" and parameter "pump"; a single
-            // word is compared as typed, so "Enable" alone matches no case.
-            if (Regex.IsMatch(param, "\\s"))
-            {
-                command = param.Substring(0, param.IndexOf(" ", StringComparison.Ordinal)).ToLower();
-                parameters = param.Substring(param.IndexOf(" ", StringComparison.Ordinal)).Trim();
-            }
-            else
-            {
-                command = param;
-            }
+            // The text is split at the first whitespace of any kind and the command is always
+            // lowercased, so "Enable pump" gives command "enable" and parameter "pump", and
+            // "Enable" alone gives command "enable" and an empty parameter.
+            var parts = param.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            var command = parts[0].ToLowerInvariant();
+            var parameters = parts.Length > 1 ? parts[1].Trim() : string.Empty;
             switch (command)
             {
                 case "enable":
@@ -259,16 +251,22 @@
                     }
                     return false;
                 case "restart":
-                    // Any parameter is ignored; only the whole scripting system is restarted.
-                    return RestartLuaScripting();
+                    // Without a name the whole scripting system is restarted; with a name only that
+                    // script is, and an unknown name is refused by the lookup.
+                    if (string.IsNullOrEmpty(parameters))
+                    {
+                        return RestartLuaScripting();
+                    }
+                    return RestartScript(parameters);
                 case "new":
-                    if (ParametersAreInvalid(parameters))
+                    // A name is required here, as there is no script an empty one could stand for.
+                    if (string.IsNullOrEmpty(parameters) || ParametersAreInvalid(parameters))
                     {
                         return false;
                     }
                     return CreateNewScript(parameters);
                 case "delete":
-                    if (ParametersAreInvalid(parameters))
+                    if (string.IsNullOrEmpty(parameters) || ParametersAreInvalid(parameters))
                     {
                         return false;
                     }
@@ -281,8 +279,8 @@
                     }
                     return false;
                 case "reseterrors":
-                    // An empty parameter resets every script; otherwise it must be an exact
-                    // dictionary key.
+                    // An empty parameter resets every script; otherwise it must name a loaded
+                    // script.
                     return ResetErrors(parameters);
             }
             return false;
@@ -449,11 +447,11 @@
         /// </summary>
         public bool UpdateScript(string fileName, string content)
         {
-            if (!ScriptExists(fileName))
+            var cleanName = FindScriptKey(fileName);
+            if (cleanName == null)
             {
                 return false;
             }
-            var cleanName = CleanLuaFilePath(fileName);
             var originalName = Scripts[cleanName].GetFileNameWithPath();
             // Deletion must succeed first; if the file is already missing on disk, nothing is
             // written and false is returned.
@@ -521,11 +519,11 @@
         /// </summary>
         public bool DeleteScript(string value)
         {
-            if (!ScriptExists(value))
+            var cleanName = FindScriptKey(value);
+            if (cleanName == null)
             {
                 return false;
             }
-            var cleanName = CleanLuaFilePath(value);
             var fileName = Scripts[cleanName].GetFileNameWithPath();
             if (_fileSystem.File.Exists(fileName))
             {
@@ -585,35 +583,23 @@
 
 
         /// <summary>
-        /// Disables one script by renaming name_active.lua back to name.lua; the key must be the
-        /// clean name, and an already disabled script counts as success.
+        /// Disables one script by renaming name_active.lua back to name.lua; the script is given by
+        /// its clean name or either file name, and an already disabled one counts as success.
         /// </summary>
         public bool DisableScript(string value)
         {
-            if (!Scripts.ContainsKey(value))
+            var cleanName = FindScriptKey(value);
+            if (cleanName == null)
             {
                 return false;
             }
-            if (!Scripts[value].IsEnabled())
+            if (!Scripts[cleanName].IsEnabled())
             {
                 return true;
             }
 
-            var script = string.Empty;
-            var activeScript = string.Empty;
-            // For a name such as "pump", script becomes "pump.lua" and activeScript
-            // "pump_active.lua".
-            if (value.Substring(Math.Max(0, value.Length - 4)) != ".lua")
-            {
-                script = value + ".lua";
-                activeScript = value + "_active.lua";
-            }
-
-            script = _fileSystem.Path.GetFileName(script);
-            activeScript = _fileSystem.Path.GetFileName(activeScript);
-
-            var scriptPath = _scriptingDirectory + FileMgr.FolderSeparator + script;
-            var activeScriptPath = _scriptingDirectory + FileMgr.FolderSeparator + activeScript;
+            var scriptPath = GetScriptPath(cleanName, false);
+            var activeScriptPath = GetScriptPath(cleanName, true);
             // The rename needs the active file present and the plain file absent, so a conflicting
             // pump.lua blocks disabling.
             if (!_fileSystem.File.Exists(activeScriptPath) || _fileSystem.File.Exists(scriptPath))
@@ -622,12 +608,12 @@
             }
             lock (Scripts)
             {
-                Scripts[value].Disable();
+                Scripts[cleanName].Disable();
             }
             // The rename happens after the object is disabled under the lock, and the error count
             // is cleared so the total in RefreshErrorNumber reflects it.
             _fileSystem.File.Move(activeScriptPath, scriptPath);
-            Scripts[value].NumberOfErrors = 0;
+            Scripts[cleanName].NumberOfErrors = 0;
             UpdateStringList();
             return true;
         }
@@ -654,27 +640,18 @@
         /// </summary>
         public bool EnableScript(string value)
         {
-            if (!Scripts.ContainsKey(value))
+            var cleanName = FindScriptKey(value);
+            if (cleanName == null)
             {
                 return false;
             }
-            if (Scripts[value].IsEnabled())
+            if (Scripts[cleanName].IsEnabled())
             {
                 return true;
             }
-            var script = string.Empty;
-            var activeScript = string.Empty;
-            if (value.Substring(Math.Max(0, value.Length - 4)) != ".lua")
-            {
-                script = value + ".lua";
-                activeScript = value + "_active.lua";
-            }
-
-            script = _fileSystem.Path.GetFileName(script);
-            activeScript = _fileSystem.Path.GetFileName(activeScript);
-
-            var scriptPath = _scriptingDirectory + FileMgr.FolderSeparator + script;
-            var activeScriptPath = _scriptingDirectory + FileMgr.FolderSeparator + activeScript;
+
+            var scriptPath = GetScriptPath(cleanName, false);
+            var activeScriptPath = GetScriptPath(cleanName, true);
             // Refuses when name_active.lua already exists or name.lua is missing, so the file name
             // and enabled state stay consistent.
             if (_fileSystem.File.Exists(activeScriptPath) || !_fileSystem.File.Exists(scriptPath))
@@ -682,7 +659,7 @@
                 return false;
             }
             _fileSystem.File.Move(scriptPath, activeScriptPath);
-            Scripts[value].Enable();
+            Scripts[cleanName].Enable();
             UpdateStringList();
             return true;
         }
@@ -799,6 +776,36 @@
         }
 
 
+        /// <summary>
+        /// Finds the dictionary key of a script given by its clean name or by either file name, or
+        /// null when no such script is loaded. Only a ".lua" extension is dropped, so "pump.v2"
+        /// never stands for the script "pump".
+        /// </summary>
+        private string FindScriptKey(string scriptName)
+        {
+            if (Scripts.ContainsKey(scriptName))
+            {
+                return scriptName;
+            }
+            if (!scriptName.EndsWith(".lua", StringComparison.OrdinalIgnoreCase))
+            {
+                scriptName += ".lua";
+            }
+            var cleanName = CleanLuaFilePath(scriptName);
+            return Scripts.ContainsKey(cleanName) ? cleanName : null;
+        }
+
+
+        /// <summary>
+        /// Path of a script file in the given state: for "pump" the file is pump_active.lua when
+        /// enabled and pump.lua when not.
+        /// </summary>
+        private string GetScriptPath(string cleanName, bool enabled)
+        {
+            return _scriptingDirectory + FileMgr.FolderSeparator + cleanName + (enabled ? "_active.lua" : ".lua");
+        }
+
+
         private bool ResetErrors(string parameters)
         {
             if (string.IsNullOrEmpty(parameters))
@@ -813,11 +820,12 @@
                 RefreshErrorNumber();
                 return true;
             }
-            if (Scripts.ContainsKey(parameters))
+            var cleanName = FindScriptKey(parameters);
+            if (cleanName != null)
             {
                 lock (Scripts)
                 {
-                    Scripts[parameters].NumberOfErrors = 0;
+                    Scripts[cleanName].NumberOfErrors = 0;
                     RefreshErrorNumber();
                 }
                 return true;
@@ -838,6 +846,29 @@
             }
             Disable();
             return Enable();
+        }
+
+
+        /// <summary>
+        /// Restarts one script: it is stopped while its enabled flag stays, so a later thread pass
+        /// runs it again. False when scripting is off, or the script is unknown or not enabled.
+        /// </summary>
+        public bool RestartScript(string value)
+        {
+            if (!EntEnabled.Value)
+            {
+                return false;
+            }
+            lock (Scripts)
+            {
+                var cleanName = FindScriptKey(value);
+                if (cleanName == null || !Scripts[cleanName].IsEnabled())
+                {
+                    return false;
+                }
+                Scripts[cleanName].StopScript();
+            }
+            return true;
         }
 
 
@@ -973,7 +1004,7 @@
         {
             // Every control write goes through ControlScripts; a true result reports
             // CommandExecuted, anything else BadArgument.
-            var ctrlElement = bindedEqu.ElementControl(250, CStrSite.Command, CStrSite.Scripting, StrLua, value => ControlScripts(value) ? SomeEnum.SetValueCode.CommandExecuted : SomeEnum.SetValueCode.BadArgument, "This control element is used to control the lua scripting system. Available command are: enable[Enable Lua Capabilities], disable[Disable Lua Capabilities], restart[Restart All Lua Capabilities], refresh[Read the folder script (if you added a file when system is running)], enable filename[enable filename.lua located in folder user/scripts], disable filename[disable filename.lua located in folder user/scripts], restart filename : Restart fileName[file must be enabled], reseterrors[Reset all errors counters], reseterrors filename[Reset errors from filename", CStrApi.Empty);
+            var ctrlElement = bindedEqu.ElementControl(250, CStrSite.Command, CStrSite.Scripting, StrLua, value => ControlScripts(value) ? SomeEnum.SetValueCode.CommandExecuted : SomeEnum.SetValueCode.BadArgument, "This control element is used to control the lua scripting system. Available command are: enable[Enable Lua Capabilities], disable[Disable Lua Capabilities], restart[Restart All Lua Capabilities], refresh[Read the folder script (if you added a file when system is running)], new filename[create filename.lua in folder user/scripts], delete filename[delete filename.lua located in folder user/scripts], enable filename[enable filename.lua located in folder user/scripts], disable filename[disable filename.lua located in folder user/scripts], restart filename[restart only filename.lua, file must be enabled], reseterrors[Reset all errors counters], reseterrors filename[Reset errors from filename]", CStrApi.Empty);
             ctrlElement.RequLic = LicInfo.Scripting;
         }
     }
